Picking up a turbo bonus while the previous turbo is already slowing back down wastes the bonus. The extra seconds get added to the running turbo, but by then the boost phase has ended. The player keeps slowing down, the turbo effect stays gone, and the component removes itself as if nothing had been picked up. A pickup during the slowdown should bring the boost back for the added time, with its visual effect and a climb back toward full turbo speed. The slowdown should only finish once no added time remains.

`Do` runs in two phases. The first loop runs while `time > 0`: it subtracts `Time.deltaTime`, keeps `StaticParams.scoreMultiplyer` at 3 and moves `speedMoveForvard` toward `lerpToSpeed`. Once that loop ends, the coroutine destroys the effects. A second loop then brings the speed back down to `defaultSpeed`. After that the multiplier is set to 1, `god` is recomputed and the component destroys itself. The second loop only looks at the speed. It never checks `time` again.

The turbo bonus pickup does not start a new turbo while one is running. It adds `PlayerPrefs.GetInt("turbo")` to `time` on the existing `OnPlayerTurbo`. During the first phase that works, because the loop simply runs longer. During the second phase it is lost. `time` goes back above zero, but nothing reads it. The slowdown finishes and the component is destroyed with unused time still in it.

Take the defaults: `time` is 5 and the starting speed is 20. The boost loop ends at about 5 s with `time` slightly negative, say -0.01. The slowdown from 40 begins. Suppose a bonus is collected at about 6 s, when the speed is near 30. `time` becomes roughly 4.99. Under the present lines the speed keeps falling and reaches 20 around 7 s. The multiplier drops to 1, and the component goes away holding 4.99 s of turbo that never ran. Under the new lines the slowdown sees `time > 0` at the next frame. It recreates the front effect and re-enters the boost loop. The speed climbs from about 30 back to 40, the boost runs about 5 more seconds, and then the slowdown starts again.

I turn `Do` into an outer loop around the two phases. The slowdown loop also stops as soon as `time > 0`. After it, if `time` is still not positive, the coroutine breaks out and runs the existing cleanup unchanged. Otherwise it recreates the effect and goes around again. The multiplier needs no extra handling, because it is only reset after the outer loop and the boost loop sets it to 3 every frame anyway. `god` is still true at that point, since it is only recomputed after the loop. So invulnerability carries on through a resumed boost.

Another option is to let the slowdown loop itself push the speed up again when `time` grows. That would mix both behaviours into one loop. It would also leave the effects destroyed and `time` never counting down. Going back into the existing boost loop reuses its logic exactly. The effect creation in `Start` moves into a small private method so the resumed boost can call it too. I don't want to copy the instantiate-and-parent lines.

One small detail matters for fairness. The boost loop exits with `time` a little below zero, by up to one frame's delta. A bonus added later would lose that overshoot. I set `time` to 0 right after the boost loop, so a pickup during the slowdown grants exactly the stored turbo seconds. That assignment only runs once the boost phase is over, so it cannot cut into running time.

Some edge cases. Several pickups during one slowdown simply add up before the next frame checks `time`. A pickup on the very frame the component calls `Destroy` on itself is still lost. The destroy is deferred, so the bonus can find the dying component. That window is a single frame, and closing it would need a change on the bonus side, which I leave alone. The back effect is destroyed as before and is never created here, so the resumed boost only recreates the front effect, the same as `Start` does. The header comment describes the end of the turbo, so I extend it to say that time added during the slowdown resumes the boost.

A test should start a turbo with the default 5 s and let the boost end. It should then add 5 to `time` partway through the slowdown. It should check that the speed rises toward 40 again, that the multiplier stays 3, and that the component is still present well after the first turbo would have ended. A second test should add nothing and check that the component is removed once the speed reaches `defaultSpeed` and the multiplier is 1, as it is today.

@@ -3,7 +3,8 @@
  * stored 0 becomes 5. During the boost the player is invulnerable and the score multiplier is 3.
  * While time remains, Do moves speedMoveForvard toward 40 at 10 units per second. It then destroys
  * the effects and brings the speed back down to the value saved in Start, restores the multiplier
- * to 1, leaves god set only if a shield is present, and removes this component.
+ * to 1, leaves god set only if a shield is present, and removes this component. Time added by a
+ * turbo bonus while the speed is coming back down resumes the boost, effects included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,27 +38,43 @@
         // s and a starting speed of 20, the speed reaches 40 after 2 s and takes another 2 s to
         // come back down.
         defaultSpeed = playerMoveVer3.speedMoveForvard;
+		CreateEffects();
+        StartCoroutine(Do());
+    }
+
+	void CreateEffects()
+	{
 		goEffectTurboFront = (GameObject)Instantiate(goSourceEffectTurboFront, playerMoveVer3.transform.position, Quaternion.identity);
 		goEffectTurboFront.transform.parent = playerMoveVer3.transform;
 		goEffectTurboFront.transform.localPosition = new Vector3(goEffectTurboFront.transform.localPosition.x, goEffectTurboFront.transform.localPosition.y + 0.5f, goEffectTurboFront.transform.localPosition.z);
-        StartCoroutine(Do());
-    }
+	}
 
     IEnumerator Do()
     {
-        while (time > 0)
+        while (true)
         {
-            time -= Time.deltaTime; 
-            StaticParams.scoreMultiplyer = 3;
-            playerMoveVer3.speedMoveForvard = Mathf.MoveTowards(playerMoveVer3.speedMoveForvard, lerpToSpeed, Time.deltaTime * 10);
-            yield return new WaitForEndOfFrame();
-        }
-		Destroy(goEffectTurboBack);
-		Destroy(goEffectTurboFront);
-		while (playerMoveVer3.speedMoveForvard > defaultSpeed)
-        {
-            playerMoveVer3.speedMoveForvard = Mathf.MoveTowards(playerMoveVer3.speedMoveForvard, defaultSpeed, Time.deltaTime * 10);
-            yield return new WaitForEndOfFrame();
+            while (time > 0)
+            {
+                time -= Time.deltaTime; 
+                StaticParams.scoreMultiplyer = 3;
+                playerMoveVer3.speedMoveForvard = Mathf.MoveTowards(playerMoveVer3.speedMoveForvard, lerpToSpeed, Time.deltaTime * 10);
+                yield return new WaitForEndOfFrame();
+            }
+            // The last frame overshoots below zero; clear it so a bonus picked up later counts in full.
+            time = 0;
+			Destroy(goEffectTurboBack);
+			Destroy(goEffectTurboFront);
+			while (time <= 0 && playerMoveVer3.speedMoveForvard > defaultSpeed)
+            {
+                playerMoveVer3.speedMoveForvard = Mathf.MoveTowards(playerMoveVer3.speedMoveForvard, defaultSpeed, Time.deltaTime * 10);
+                yield return new WaitForEndOfFrame();
+            }
+            if (time <= 0)
+            {
+                break;
+            }
+            // A turbo bonus picked up while slowing down added time: resume the boost.
+            CreateEffects();
         }
         StaticParams.scoreMultiplyer = 1;
         // A shield still running keeps the player invulnerable.
